The weapon tests cover the explosive slot far less than the energy slot. Only the energy slot is shown to fall back to the primary when it runs dry, and only its ammo cap is checked. Spending from one slot is never shown to leave the others alone. The HUD test stops as soon as the explosive weapon is selected, before it fires.

Please add cases that give the explosive slot the same coverage as the energy slot: empty fallback, the 200 cap, independent ammo counts, and its HUD button counting shots and taking the active colour. No existing check may be loosened.

The file tests WeaponManager and its three WeaponSlot components. The energy slot gets detailed attention. The swap test fires twenty shots from it and checks that CanShoot falls back to weapon 0. The cap test adds 160 and then 30 to slots[1] and expects 180 and then 200. The HUD test swaps to energy, auto-fires for 1.55 s, and checks that the energy button reads "17" and is active.

The explosive slot only shows up in passing. It appears in the initial 999/20/20 reading, in the 24 it reaches with the ammo bonus, and in the final PlayerWeaponChange that asserts ActiveWeaponNum is 20. Nothing checks that an empty explosive slot also drops back to the primary. Nothing checks that it is capped. Nothing checks that firing it moves its own button. Nothing checks that spending from one slot leaves the others alone.

That last gap matters because UpdateAmmo takes no slot argument. It spends from whatever is active. A bug that also debits an inactive slot would pass every current test. The energy test only reads the active weapon number and CanShoot, never the other slots' counts.

I want to read all three counts in one assertion, the way the slots test already does with System.Array.ConvertAll over GetComponents<WeaponSlot>(). I will add a small static helper next to Gun and Weapons that returns the int array of GetAmmo per slot in component order. The new assertions can then compare against literals like { 999, 17, 18 }. I prefer this to indexing slots[i] three times per check. A whole-array comparison is what catches a misdirected debit. I leave the existing ConvertAll lines as they are, because they already work.

For the empty fallback I mirror the energy test. From a fresh player, two swaps reach weapon 20, since the swap test shows the order is 30, then 20. I assert that first, so a change in swap order fails with a clear message instead of quietly testing the wrong slot. Twenty rounds of CanShoot followed by UpdateAmmo(-1f) should then empty it. Before CanShoot is asked again, the counts should read { 999, 20, 0 }. The primary stays at 999, as the slots test shows for unlimited ammo. The energy slot is untouched at 20.

After that, CanShoot should be false and ActiveWeaponNum 0, and the next CanShoot true, exactly as the energy case asserts. I also add one swap after the fallback and expect 30. From the primary, the first swap goes to energy, and energy still has its twenty. This shows the fallback leaves the manager in a normal state rather than stuck on the drained slot. I deliberately do not assert where a second swap lands. Whether an empty slot is skipped in the cycle is not pinned down anywhere, and I do not want to invent that rule.

For independent counts I add a test that swaps to energy and spends three, giving { 999, 17, 20 }. It then swaps to explosive and spends two, giving { 999, 17, 18 }. A final swap back to primary and one more UpdateAmmo(-1f) still reads { 999, 17, 18 }. Under the current lines none of these states is asserted. With the new test, a debit landing on slot 1 while slot 2 is active would read { 999, 15, 20 } instead and fail.

The cap test gets two more lines of meaning. After energy reaches 200, the whole array should be { 999, 200, 20 }, which shows that filling energy did not spill into explosive. Then slots[2].ChangeAmmo(300f) should stop at 200, giving { 999, 200, 200 }. Adding 300 to 20 would be 320 uncapped, so the check really exercises the limit. The primary's 999 sits above 200 but is never passed through ChangeAmmo, so the cap does not apply to it here. The overheat half of the test only touches slots[0], and I leave it as is.

In the HUD test, auto fire is still on when PlayerWeaponChange selects weapon 20. Running another 1.55 s should let the explosive gun fire. I do not know the Launcher's fire rate, so I assert only that its button's number has dropped below 20, parsed with int.Parse. I do not assert an exact count.

The active and inactive colours swap the same way they did between primary and energy, so I assert buttons[2] active and buttons[1] inactive. The energy button should still read "17". The switch happens inside Press with no frames in between, so energy cannot fire again after the earlier run. This check would catch a HUD that refreshes the wrong button when the active slot changes. I keep the NoErrors call at the end, so the extra firing also runs under the error check.

The header comment already mentions empty-slot fallback in general terms. I extend it to say that it covers both the energy and the explosive slot and that slot counts are checked to stay separate, so the summary matches what the file now tests. I change no production behaviour, and every existing assertion stays as strict as it was.

Edge cases I keep in mind: Begin presumably resets the scene and prefab between tests. The tests that change Gun("Blaster") run separately, so the new tests see default guns and no bonus. The fallback test relies on GetAmmo reporting 0 for a drained slot. That follows from the energy test's twenty-shot loop starting from 20.

@@ -1,7 +1,8 @@
 /*
  * Tests WeaponManager, its WeaponSlot components and ShooterBullet guns, mostly on a local player
  * spawned in the bare game scene: the HUD fire, swap and change buttons, ammo per slot and the
- * ammo bonus, swap order and empty-slot fallback, overheat and reload timing, twin synchronised
+ * ammo bonus, separate counts per slot, swap order and empty-slot fallback from the energy or the
+ * explosive slot, the 200 cap on either, overheat and reload timing, twin synchronised
  * guns, remote shots replayed over RPC, laser sights and a bare turret. Several tests change the
  * Player prefab's guns before a player is spawned from it.
  */
@@ -23,6 +24,12 @@
     {
         // Each call spawns a new local player through the spawner.
         return LocalPlayer().GetComponent<WeaponManager>();
+    }
+
+    /// <summary>The ammo of each of the manager's slots in slot order: primary, energy, explosive.</summary>
+    static int[] Ammo(WeaponManager weapons)
+    {
+        return System.Array.ConvertAll(weapons.GetComponents<WeaponSlot>(), s => s.GetAmmo());
     }
 
     [Fact]
@@ -72,6 +79,15 @@
         // Casting the Explosive type to an int selects weapon 20.
         Press(l => l.PlayerWeaponChange((int)WeaponManager.WeaponType.Explosive));
         Assert.Equal(20, weapons.ActiveWeaponNum);
+
+        // Auto fire carries on with the explosive slot: within another 1.55 s its button counts
+        // at least one shot and takes the active colour, while the energy button keeps its 17
+        // and goes inactive.
+        Engine.Run(1.55f);
+        Assert.True(int.Parse(buttons[2].ammoText.text) < 20);
+        Assert.Equal(buttons[2].activeColor, buttons[2].buttonImage.color);
+        Assert.Equal(buttons[1].inactiveColor, buttons[1].buttonImage.color);
+        Assert.Equal("17", buttons[1].ammoText.text);
         NoErrors();
     }
 
@@ -95,6 +111,31 @@
     }
 
     [Fact]
+    public void J9_SpendingAmmoOnlyDrawsFromTheActiveSlot()
+    {
+        Begin();
+        WeaponManager weapons = Weapons();
+        // Three shots from the energy slot leave the explosive slot at 20.
+        weapons.WeaponSwap();
+        for (int shot = 0; shot < 3; shot++)
+        {
+            weapons.UpdateAmmo(-1f);
+        }
+        Assert.Equal(new[] { 999, 17, 20 }, Ammo(weapons));
+
+        // Two from the explosive slot leave the energy slot at 17.
+        weapons.WeaponSwap();
+        weapons.UpdateAmmo(-1f);
+        weapons.UpdateAmmo(-1f);
+        Assert.Equal(new[] { 999, 17, 18 }, Ammo(weapons));
+
+        // Back on the primary, a shot changes neither.
+        weapons.WeaponSwap();
+        weapons.UpdateAmmo(-1f);
+        Assert.Equal(new[] { 999, 17, 18 }, Ammo(weapons));
+    }
+
+    [Fact]
     public void J9_SwapCyclesPrimaryEnergyExplosiveAndAnEmptyEnergySlotFallsBackToPrimary()
     {
         Begin();
@@ -119,6 +160,29 @@
         Assert.False(weapons.CanShoot());
         Assert.Equal(0, weapons.ActiveWeaponNum);
         Assert.True(weapons.CanShoot());
+    }
+
+    [Fact]
+    public void J9_AnEmptyExplosiveSlotAlsoFallsBackToPrimary()
+    {
+        Begin();
+        WeaponManager weapons = Weapons();
+        weapons.WeaponSwap();
+        weapons.WeaponSwap();
+        Assert.Equal(20, weapons.ActiveWeaponNum);
+        for (int shot = 0; shot < 20; shot++)
+        {
+            Assert.True(weapons.CanShoot());
+            weapons.UpdateAmmo(-1f);
+        }
+        // Only the explosive slot was spent; the energy slot keeps its twenty.
+        Assert.Equal(new[] { 999, 20, 0 }, Ammo(weapons));
+        Assert.False(weapons.CanShoot());
+        Assert.Equal(0, weapons.ActiveWeaponNum);
+        Assert.True(weapons.CanShoot());
+        // From the primary the next swap still reaches the loaded energy slot.
+        weapons.WeaponSwap();
+        Assert.Equal(30, weapons.ActiveWeaponNum);
     }
 
     [Fact]
@@ -280,6 +344,11 @@
         Assert.Equal(180, slots[1].GetAmmo());
         slots[1].ChangeAmmo(30f);
         Assert.Equal(200, slots[1].GetAmmo());
+        // Filling the energy slot leaves the explosive one at 20, and 20 + 300 there also stops
+        // at 200.
+        Assert.Equal(new[] { 999, 200, 20 }, Ammo(weapons));
+        slots[2].ChangeAmmo(300f);
+        Assert.Equal(new[] { 999, 200, 200 }, Ammo(weapons));
 
         for (int shot = 0; shot < 4; shot++)
         {
